The anti-spam challenge only accepts the reply with exactly the configured letter case. A genuine contact who answers "Antispam" or "ANTISPAM" fails the check, loses the held message and is removed from the contact list. Add a setting that makes the reply check ignore case. It should be off by default so that current behaviour stays the same, and it should appear with the other anti-spam settings.

When a held message exists for a sender, NotifyQueue_OnIncomingMessage decides pass or fail with `msg.msgtext.IndexOf(_authreply) != -1`. That is a case-sensitive, culture-aware substring search. The failure branch is harsh: the reply is dropped, `_authfail` is sent, the held message is thrown away and the sender is taken out of `cList`. A person who writes the answer with a capital letter is treated exactly like a spammer. Phones and some clients capitalise the first word on their own, so this is an easy way to lose real first messages.

I do not want to make every comparison case-insensitive. Some users may rely on case as a small extra hurdle, and the existing comment documents the case-sensitive behaviour. So I am adding a boolean setting next to `_enable_antispam`, read in ReadConfig with `ReadBoolValue`, key "plug_antispam_ignorecase", default false. StartConfig shows it as a checkbox in the same way as the enable switch. Its value is `_ignorecase_reply.ToString()`, so the comment about checkbox values being "True" or "False" now covers both checkboxes and needs to say so. The label comes from a new language key, "[plug.antispam]ignorecase". The language files probably need that entry added, and I still need to check that.

For the comparison itself, I keep the old call unchanged when the option is off. That way the default path keeps its current culture-sensitive semantics exactly. When the option is on, I use `IndexOf(_authreply, StringComparison.CurrentCultureIgnoreCase)`, so the only thing that changes is case. Switching to `Ordinal` would also change how some culture-specific characters compare, and that is not what this setting is about. The result goes into a local `passed`, and the `if` tests it. The success and failure branches stay untouched: the same messages are sent, the same `onReceiveMessage(tmsg)` is called, and the same removal happens. The comment above the check now mentions the option.

Take the default reply "antispam" and an incoming reply "Antispam please". Today, and with the option off, IndexOf returns -1. The sender gets "Spamers - must die! :)", the reply is dropped and the contact is removed. With the option on, the match is found at 0. The sender gets the "Thanks…" text and the held message is delivered before the reply. The reply "ok antispam" passes in both modes, just as before. An empty `_authreply` matches at 0 in both modes, so nothing changes there.

A test should pin three cases. First, the option defaults to false when the key is missing. Second, a reply whose case differs from the configured text fails with the option off and passes with it on. Third, a reply that does not contain the text at all fails under both settings and still removes the sender. Because the setting is only read in ReadConfig, toggling it behaves like the other settings and takes effect when the config is re-read.

@@ -21,6 +21,7 @@
         string _authreply = "antispam";
         string _authpassed = "Thanks, your messages will be delivered.";
         string _authfail = "Spamers - must die! :)";
+        bool _ignorecase_reply = false;
         /// <summary>
         /// Maps a sender uin to the one message held back from that sender. The entry is removed as
         /// soon as that sender's next message arrives, whatever it says.
@@ -57,7 +58,7 @@
             clist.name = ConfigParser.Instance.GetLangValue("[plug.antispam]antispamtab");
 
             // Each text setting is a pair: an editable text box under the config key, then a label
-            // whose caption comes from the language key. The checkbox value is the bool's
+            // whose caption comes from the language key. Each checkbox value is the bool's
             // ToString, so it is "True" or "False".
             string[] ls = new string[]{
                 ConfigParser.Instance.ConstructCItem(clist.name, "plug_antispam_authfail", "", 99, Controls.fenlerenView.fenlerenViewControlTypes.Textbox, _authfail),
@@ -68,7 +69,8 @@
                 ConfigParser.Instance.ConstructCItem(clist.name, "", "[plug.antispam]reply", 1, Controls.fenlerenView.fenlerenViewControlTypes.None, ""),
                 ConfigParser.Instance.ConstructCItem(clist.name, "plug_antispam_authrequest", "", 99, Controls.fenlerenView.fenlerenViewControlTypes.Textbox, _authrequest),
                 ConfigParser.Instance.ConstructCItem(clist.name, "", "[plug.antispam]request", 1, Controls.fenlerenView.fenlerenViewControlTypes.None, ""),
-                ConfigParser.Instance.ConstructCItem(clist.name, "plug_antispam_enable", "[plug.antispam]enable", 10, Controls.fenlerenView.fenlerenViewControlTypes.Checkbox, _enable_antispam.ToString())
+                ConfigParser.Instance.ConstructCItem(clist.name, "plug_antispam_enable", "[plug.antispam]enable", 10, Controls.fenlerenView.fenlerenViewControlTypes.Checkbox, _enable_antispam.ToString()),
+                ConfigParser.Instance.ConstructCItem(clist.name, "plug_antispam_ignorecase", "[plug.antispam]ignorecase", 10, Controls.fenlerenView.fenlerenViewControlTypes.Checkbox, _ignorecase_reply.ToString())
             };
 
 
@@ -89,6 +91,7 @@
             _authpassed = ConfigParser.Instance.ReadConfigValue("plug_antispam_authpassed", _authpassed);
             _authfail = ConfigParser.Instance.ReadConfigValue("plug_antispam_authfail", _authfail);
             _enable_antispam = ConfigParser.Instance.ReadBoolValue("plug_antispam_enable", false);
+            _ignorecase_reply = ConfigParser.Instance.ReadBoolValue("plug_antispam_ignorecase", false);
         }
 
         public void CloseConfig()
@@ -140,11 +143,15 @@
             if (tmsg == null) return;
             _waitmessages.Remove(msg.frommsg.uin);
 
-            // This is a case-sensitive substring match, so with the default reply "ok antispam"
-            // passes. On success the held message goes to the receive handlers from inside this
+            // This is a substring match, so with the default reply "ok antispam" passes. It is
+            // case-sensitive unless _ignorecase_reply is set, in which case only letter case is
+            // ignored. On success the held message goes to the receive handlers from inside this
             // handler. It therefore reaches them before the reply, which is not dropped and
             // continues through the queue.
-            if (msg.msgtext.IndexOf(_authreply) != -1)
+            bool passed = _ignorecase_reply
+                ? msg.msgtext.IndexOf(_authreply, StringComparison.CurrentCultureIgnoreCase) != -1
+                : msg.msgtext.IndexOf(_authreply) != -1;
+            if (passed)
             {
                 SendMessage(msg.frommsg, _authpassed);
 
